Code inside the program can put a command to an emulator by its port, but the Cordova host cannot: it has to open a TCP connection even for a quick check. Add a host command, queryVirtualDevice, taking the command text and the port, that returns the emulator's answer through the callback. A missing or non-numeric port, or one with no running emulator, must come back as an error, not an empty answer.

DirectCommand already does the useful work: it finds the emulator by port and returns what GetAnswerEx gives. It is a static method with a plain string result, though, so it has no callback to report through and the host probably cannot reach it as a command. The only member nearby that sounds related is sendAnswer, and that just throws "Not implemented!". The class is registered with the command factory under "VirtualDevice", so a public method taking the json string, as sendAnswer does, should be reachable in the same way as the other commands.

The catch is how DirectCommand treats a port nobody owns. Its result starts as an empty string and is only overwritten when a device is found, so an emulator that answers with nothing and a port with no emulator look alike. DirectCommand("*IDN?", 10099) with no device on 10099 gives "" today. In-program callers may rely on that, so it has to stay. For a host script, however, a mistyped port that looks like a silent instrument is misleading. I therefore move the lookup into a private helper, TryDirectCommand, which hands back the answer and also says whether a device was there. DirectCommand ignores the flag and still returns "" for 10099, and for a known port it still passes on whatever GetAnswerEx returns.

I considered giving sendAnswer a body, but its name suggests something travelling the other way and I would be guessing at its intent, so it keeps throwing. Calling DirectCommand from the new command and treating "" as failure would be shorter, but it would turn a legitimately empty answer into an error. Looking the device up once in the helper also avoids a separate existence check followed by a second lookup.

The new command reads the command text from the first argument and the port from the second. With "*IDN?" and "abc" it reports an error with "Expected a command and a numeric port"; with "*IDN?" and "10099" and no such emulator, the error is "No virtual device on port 10099". When a device exists, the result is OK and carries its answer, even if that is empty. I also require ACTIVATED, so a query made while emulation is off fails regardless of what the static configuration still holds. Exceptions thrown while the emulator answers end up in the same error result.

Two things still have to be checked: that a port sent from script as a number arrives as a parseable string after JsonToArray, and that GetAnswerEx tolerates a call while a TCP client is probably talking to the same emulator. Tests should pin down the four outcomes of the new command (answer, bad port, unknown port, emulation off), an empty answer reported as OK, and DirectCommand still returning an empty string for an unknown port.

@@ -34,13 +34,20 @@
         /// </summary>
         public static string DirectCommand(string command, int port)
         {
-            string result = "";
+            string result;
+            TryDirectCommand(command, port, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false, with an empty answer, when no emulator has the port. This tells a missing
+        /// emulator apart from one that answers with nothing.
+        /// </summary>
+        private static bool TryDirectCommand(string command, int port, out string answer)
+        {
             DeviceEmulation.VirtualConfiguration.DeviceConfig device = DeviceEmulation.VirtualConfiguration.GetDevice(port);
-            if (device != null)
-            {
-                result = device.GetDevice().GetAnswerEx(command);
-            }
-            return result;
+            answer = device != null ? device.GetDevice().GetAnswerEx(command) : "";
+            return device != null;
         }
 
         public static bool ACTIVATED = false;
@@ -136,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Arguments: the command text and the emulator's port. Reports the emulator's answer, or an
+        /// error when the port is not a number or no running emulator has it.
+        /// </summary>
+        public void queryVirtualDevice(string json)
+        {
+            string[] args = JsonToArray(json);
+            string callbackId = GetCallbackId(args);
+
+            try
+            {
+                int port;
+                string answer;
+                if (args.Length < 2 || !int.TryParse(args[1], out port))
+                {
+                    throw new ArgumentException("Expected a command and a numeric port");
+                }
+                if (!ACTIVATED || !TryDirectCommand(args[0], port, out answer))
+                {
+                    throw new Exception("No virtual device on port " + port);
+                }
+                DispatchCommandResult(new PluginResult(PluginResult.Status.OK, answer), callbackId);
+            }
+            catch (Exception ex)
+            {
+                DispatchCommandResult(new PluginResult(PluginResult.Status.ERROR, ex.Message), callbackId);
+            }
+        }
+
         public void sendAnswer(string json)
         {
             throw new Exception("Not implemented!");
